The supplier evaluation report fills its monthly grid with seventeen near-identical blocks, nine for the performance table and eight for the info table. Each block repeats the month limit, the empty-cell check and the label lookup, and all but the class row repeat the number format. A change to any of those rules has to be made in every copy, and one missed copy leaves a row that disagrees with the rest. The month-filling rule should be stated once and apply to every row. The printed report must stay exactly as it is today, and callers must not need to change.

The monthly part of this report is one idea written seventeen times. Nine loops walk months 1 to 12 for the rows of dtPerformance, and eight more do the same for the numbered columns of dtInfo. Each finds an XRLabel in Detail.Controls by a prefix plus the month number, reads a cell, checks it against DBNull.Value and against Month, and writes the text. Between copies only the label prefix, the source of the cell and, in one case, the formatting differ.

The cost shows up when the rule has to move. The condition Month >= i stands in all seventeen loops, and the "{0:n0}" format in sixteen of them. If unreached months should one day print a dash, or the scores should carry one decimal, someone has to find and alter every copy. A missed copy still compiles and still prints, so the mistake would appear only as one row of the grid behaving differently from its neighbours.

The repetition also hides the parts that really are special. Row 8 of dtPerformance is class text and must not go through Convert.ToDouble, and the HATDURUS columns land in labels named LineReturn. Both facts carry comments, but they sit among loops that look the same at a glance. When each grid row takes a single line, those exceptions are easy to see.

So I want one private method, FillMonthRow, that owns the loop. It takes the label prefix, the DataRow to read, the column prefix, the month limit and a flag saying whether the cells are numbers. The two tables have different shapes, yet this covers both. dtPerformance has one DataRow per grid row with columns named "1" to "12", so its column prefix is the empty string. dtInfo has one wide row with names such as SIPARISMIKTAR1, so its column prefix is SIPARISMIKTAR.

I considered going further and driving the first eight performance rows from an array of prefixes, with the array position serving as the row index. It would be shorter still, but the link between row 3 and the Deadline labels would then rest on counting entries, and inserting a name in the middle would silently shift every row after it. Explicit calls such as FillMonthRow("xrlPerformanceDeadlineMonth", dtPerformance.Rows[3], "", Month, true) keep the index and the prefix side by side, and they can be found by searching for the label name.

The other obvious shape is a single loop over the months with seventeen assignments inside. That removes the repeated loop header but keeps seventeen copies of the condition, which is the part that matters. It would also interleave the two tables for no benefit, so I leave it.

For the text row, a flag is enough. There are only two treatments in the grid, whole numbers and plain text, and a delegate parameter would be more machinery than two branches deserve. The flag has to be right, though: passing true for row 8 with a cell holding "A" would make Convert.ToDouble throw a FormatException. That is why the class call passes false and keeps its comment directly above it.

I keep the order of operations inside the method the same as in the loops. The label is looked up first, then the cell is read, and only then is the month compared. This matters at the edges. Today a missing column fails even when its month is beyond Month, because the cell is read on the left of the &&. Testing the month first would let such a table pass quietly, which would be a change in behaviour. The one difference is that the cell is now read once instead of twice, and for a DataRow that gives the same value.

The label lookup keeps its character as well. If a designer name no longer matches, the lookup gives no usable label, and the trouble surfaces when the text is assigned, not for months that are skipped. I carry the warning about renamed labels into the method, since that is now the only place the names are assembled for the month cells.

Take Month = 3 with 1234.6 in column "3" of dtPerformance.Rows[0] and 90 in column "4". Under the present lines, i = 3 passes both tests, and xrlPerformanceQualityMonth3 gets "1,235" under en-US. At i = 4 the test Month >= i is false, so that label keeps its designer text. In FillMonthRow, i = 3 is neither DBNull nor above the limit and produces the same "1,235", while at i = 4 the comparison month < i is true and the loop continues without writing.

For the class row, take "B" in column "2" of dtPerformance.Rows[8] with the same Month. Today xrlPerformanceClassMonth2 receives the result of ToString, which is "B". With isNumber false the new method takes its second branch and writes "B" as well. A DBNull in column "1" of that row leaves its label untouched both before and after.

The total columns stay as they are. The comments beside them say that they ignore Month, and the info totals come from the ORTALAMA columns, not from numbered ones. Pulling them into FillMonthRow would need a switch to turn the limit off and another way to name the column, which would blur the single rule I am trying to state. They still carry their own format, so a change to the number format has to consider them separately.

Nothing changes for callers. The evaluation form builds the report with the two tables, the chart, the texts and the month, and the constructor keeps its parameters. The new method is private. The description at the top of the file says the grid has one row per table row, which does not fit dtInfo with its single wide row, so I reword that sentence to match how the grid is filled.

A test should pin the grid itself: with a limit of 3 and all twelve cells filled, months 1 to 3 hold formatted numbers and month 4 still has its designer text. It should also check a DBNull cell inside the limit, a class cell printed unformatted, and a HATDURUS value arriving in the xrlInfoLineReturnMonth labels. Because I am retyping seventeen pairings, distinct values per row are worth having, so that a swapped prefix cannot pass. The report runs a query for its title, so such a test probably needs a reachable database; failing that, comparing a printout from before and after on the same supplier covers the same ground.

@@ -2,8 +2,9 @@
  * Builds a printable supplier performance report. The constructor takes two prepared tables, a
  * chart, a supplier code, a date range, an average score with its class, and a month limit, and
  * copies them into the designer's labels, logo and chart. It looks up the supplier's name with one
- * query to fill the title. It then fills a twelve-column month grid, one row per table row, plus a
- * total column, from both tables. A chart draw handler recolours the "Ort." point, and Dispose
+ * query to fill the title. It then fills a twelve-column month grid from both tables, with one
+ * FillMonthRow call per grid row, plus a total column written label by label. A chart draw
+ * handler recolours the "Ort." point, and Dispose
  * releases the designer container before the base report.
  */
 using System;
@@ -59,64 +60,19 @@
             // month number. "{0:n0}" prints whole numbers with group separators in the current
             // culture, so 1234.6 shows as "1,235" under en-US. A DBNull cell leaves the label
             // unchanged.
-            for (int i = 1; i <= 12; i++)
-            {
-                // The label is looked up by its designer name, so renaming a label in the designer
-                // breaks this lookup.
-                XRLabel xrl = (XRLabel)Detail.Controls["xrlPerformanceQualityMonth" + i.ToString()];
-                if (dtPerformance.Rows[0][i.ToString()] != DBNull.Value && Month >= i)
-                    xrl.Text = string.Format("{0:n0}", Convert.ToDouble(dtPerformance.Rows[0][i.ToString()]));
-            }
-            for (int i = 1; i <= 12; i++)
-            {
-                XRLabel xrl = (XRLabel)Detail.Controls["xrlPerformanceLineStanceMonth" + i.ToString()];
-                if (dtPerformance.Rows[1][i.ToString()] != DBNull.Value && Month >= i)
-                    xrl.Text = string.Format("{0:n0}", Convert.ToDouble(dtPerformance.Rows[1][i.ToString()]));
-            }
-            for (int i = 1; i <= 12; i++)
-            {
-                XRLabel xrl = (XRLabel)Detail.Controls["xrlPerformanceQuantityMonth" + i.ToString()];
-                if (dtPerformance.Rows[2][i.ToString()] != DBNull.Value && Month >= i)
-                    xrl.Text = string.Format("{0:n0}", Convert.ToDouble(dtPerformance.Rows[2][i.ToString()]));
-            }
-            for (int i = 1; i <= 12; i++)
-            {
-                XRLabel xrl = (XRLabel)Detail.Controls["xrlPerformanceDeadlineMonth" + i.ToString()];
-                if (dtPerformance.Rows[3][i.ToString()] != DBNull.Value && Month >= i)
-                    xrl.Text = string.Format("{0:n0}", Convert.ToDouble(dtPerformance.Rows[3][i.ToString()]));
-            }
-            for (int i = 1; i <= 12; i++)
-            {
-                XRLabel xrl = (XRLabel)Detail.Controls["xrlPerformanceDocumentMonth" + i.ToString()];
-                if (dtPerformance.Rows[4][i.ToString()] != DBNull.Value && Month >= i)
-                    xrl.Text = string.Format("{0:n0}", Convert.ToDouble(dtPerformance.Rows[4][i.ToString()]));
-            }
-            for (int i = 1; i <= 12; i++)
-            {
-                XRLabel xrl = (XRLabel)Detail.Controls["xrlPerformanceDOFMonth" + i.ToString()];
-                if (dtPerformance.Rows[5][i.ToString()] != DBNull.Value && Month >= i)
-                    xrl.Text = string.Format("{0:n0}", Convert.ToDouble(dtPerformance.Rows[5][i.ToString()]));
-            }
-            for (int i = 1; i <= 12; i++)
-            {
-                XRLabel xrl = (XRLabel)Detail.Controls["xrlPerformanceFreightMonth" + i.ToString()];
-                if (dtPerformance.Rows[6][i.ToString()] != DBNull.Value && Month >= i)
-                    xrl.Text = string.Format("{0:n0}", Convert.ToDouble(dtPerformance.Rows[6][i.ToString()]));
-            }
-            for (int i = 1; i <= 12; i++)
-            {
-                XRLabel xrl = (XRLabel)Detail.Controls["xrlPerformanceTotalMonth" + i.ToString()];
-                if (dtPerformance.Rows[7][i.ToString()] != DBNull.Value && Month >= i)
-                    xrl.Text = string.Format("{0:n0}", Convert.ToDouble(dtPerformance.Rows[7][i.ToString()]));
-            }
+            // The month columns of dtPerformance are named "1" to "12", so the column prefix is
+            // empty.
+            FillMonthRow("xrlPerformanceQualityMonth", dtPerformance.Rows[0], "", Month, true);
+            FillMonthRow("xrlPerformanceLineStanceMonth", dtPerformance.Rows[1], "", Month, true);
+            FillMonthRow("xrlPerformanceQuantityMonth", dtPerformance.Rows[2], "", Month, true);
+            FillMonthRow("xrlPerformanceDeadlineMonth", dtPerformance.Rows[3], "", Month, true);
+            FillMonthRow("xrlPerformanceDocumentMonth", dtPerformance.Rows[4], "", Month, true);
+            FillMonthRow("xrlPerformanceDOFMonth", dtPerformance.Rows[5], "", Month, true);
+            FillMonthRow("xrlPerformanceFreightMonth", dtPerformance.Rows[6], "", Month, true);
+            FillMonthRow("xrlPerformanceTotalMonth", dtPerformance.Rows[7], "", Month, true);
             // Row 8 holds class values and is printed as plain text with ToString, without the
             // numeric "{0:n0}" formatting used for rows 0 to 7.
-            for (int i = 1; i <= 12; i++)
-            {
-                XRLabel xrl = (XRLabel)Detail.Controls["xrlPerformanceClassMonth" + i.ToString()];
-                if (dtPerformance.Rows[8][i.ToString()] != DBNull.Value && Month >= i)
-                    xrl.Text = dtPerformance.Rows[8][i.ToString()].ToString();
-            }
+            FillMonthRow("xrlPerformanceClassMonth", dtPerformance.Rows[8], "", Month, false);
             // Each performance row's "Toplam" column fills that row's total label whenever it is
             // not DBNull, whatever the Month value.
             if (dtPerformance.Rows[0]["Toplam"] != DBNull.Value)
@@ -143,56 +99,16 @@
             // dtInfo is a single wide row. Its columns are a base name plus the month number, such
             // as SIPARISMIKTAR1 to SIPARISMIKTAR12, and each base name maps to one label row. The
             // same Month and DBNull checks and the same "{0:n0}" formatting apply here.
-            for (int i = 1; i <= 12; i++)
-            {
-                XRLabel xrl = (XRLabel)Detail.Controls["xrlInfoOrderQuantityMonth" + i.ToString()];
-                if (dtInfo.Rows[0]["SIPARISMIKTAR" + i.ToString()] != DBNull.Value && Month >= i)
-                    xrl.Text = string.Format("{0:n0}", Convert.ToDouble(dtInfo.Rows[0]["SIPARISMIKTAR" + i.ToString()]));
-            }
-            for (int i = 1; i <= 12; i++)
-            {
-                XRLabel xrl = (XRLabel)Detail.Controls["xrlInfoReceivedQuantityMonth" + i.ToString()];
-                if (dtInfo.Rows[0]["TOPLAMGELENMIKTAR" + i.ToString()] != DBNull.Value && Month >= i)
-                    xrl.Text = string.Format("{0:n0}", Convert.ToDouble(dtInfo.Rows[0]["TOPLAMGELENMIKTAR" + i.ToString()]));
-            }
-            for (int i = 1; i <= 12; i++)
-            {
-                XRLabel xrl = (XRLabel)Detail.Controls["xrlInfoShipmentCountMonth" + i.ToString()];
-                if (dtInfo.Rows[0]["SEVKSAYI" + i.ToString()] != DBNull.Value && Month >= i)
-                    xrl.Text = string.Format("{0:n0}", Convert.ToDouble(dtInfo.Rows[0]["SEVKSAYI" + i.ToString()]));
-            }
-            for (int i = 1; i <= 12; i++)
-            {
-                XRLabel xrl = (XRLabel)Detail.Controls["xrlInfoDOFCountMonth" + i.ToString()];
-                if (dtInfo.Rows[0]["DOF" + i.ToString()] != DBNull.Value && Month >= i)
-                    xrl.Text = string.Format("{0:n0}", Convert.ToDouble(dtInfo.Rows[0]["DOF" + i.ToString()]));
-            }
-            for (int i = 1; i <= 12; i++)
-            {
-                XRLabel xrl = (XRLabel)Detail.Controls["xrlInfoInputReturnMonth" + i.ToString()];
-                if (dtInfo.Rows[0]["IADEMIKTAR" + i.ToString()] != DBNull.Value && Month >= i)
-                    xrl.Text = string.Format("{0:n0}", Convert.ToDouble(dtInfo.Rows[0]["IADEMIKTAR" + i.ToString()]));
-            }
-            for (int i = 1; i <= 12; i++)
-            {
-                XRLabel xrl = (XRLabel)Detail.Controls["xrlInfoLineReturnMonth" + i.ToString()];
-                // The HATDURUS columns go into the labels named LineReturn. Here the pairing comes
-                // from the code, not from matching names.
-                if (dtInfo.Rows[0]["HATDURUS" + i.ToString()] != DBNull.Value && Month >= i)
-                    xrl.Text = string.Format("{0:n0}", Convert.ToDouble(dtInfo.Rows[0]["HATDURUS" + i.ToString()]));
-            }
-            for (int i = 1; i <= 12; i++)
-            {
-                XRLabel xrl = (XRLabel)Detail.Controls["xrlInfoFreightCountMonth" + i.ToString()];
-                if (dtInfo.Rows[0]["NAVLUN" + i.ToString()] != DBNull.Value && Month >= i)
-                    xrl.Text = string.Format("{0:n0}", Convert.ToDouble(dtInfo.Rows[0]["NAVLUN" + i.ToString()]));
-            }
-            for (int i = 1; i <= 12; i++)
-            {
-                XRLabel xrl = (XRLabel)Detail.Controls["xrlInfoTotalPPMMonth" + i.ToString()];
-                if (dtInfo.Rows[0]["PPM" + i.ToString()] != DBNull.Value && Month >= i)
-                    xrl.Text = string.Format("{0:n0}", Convert.ToDouble(dtInfo.Rows[0]["PPM" + i.ToString()]));
-            }
+            FillMonthRow("xrlInfoOrderQuantityMonth", dtInfo.Rows[0], "SIPARISMIKTAR", Month, true);
+            FillMonthRow("xrlInfoReceivedQuantityMonth", dtInfo.Rows[0], "TOPLAMGELENMIKTAR", Month, true);
+            FillMonthRow("xrlInfoShipmentCountMonth", dtInfo.Rows[0], "SEVKSAYI", Month, true);
+            FillMonthRow("xrlInfoDOFCountMonth", dtInfo.Rows[0], "DOF", Month, true);
+            FillMonthRow("xrlInfoInputReturnMonth", dtInfo.Rows[0], "IADEMIKTAR", Month, true);
+            // The HATDURUS columns go into the labels named LineReturn. Here the pairing comes
+            // from the code, not from matching names.
+            FillMonthRow("xrlInfoLineReturnMonth", dtInfo.Rows[0], "HATDURUS", Month, true);
+            FillMonthRow("xrlInfoFreightCountMonth", dtInfo.Rows[0], "NAVLUN", Month, true);
+            FillMonthRow("xrlInfoTotalPPMMonth", dtInfo.Rows[0], "PPM", Month, true);
             // The last column of the info grid comes from the ORTALAMA columns, not from a sum,
             // although the labels are named MonthTotal. As with the performance totals, Month is
             // not checked here.
@@ -215,6 +131,36 @@
             if (dtInfo.Rows[0]["PPMORTALAMA"] != DBNull.Value)
                 xrlInfoTotalPPMMonthTotal.Text = string.Format("{0:n0}", Convert.ToDouble(dtInfo.Rows[0]["PPMORTALAMA"]));
 
+        }
+
+        /// <summary>
+        /// Fills the twelve month labels of one grid row. Month i is read from the column named
+        /// columnPrefix + i and written to the Detail label named labelPrefix + i. A label keeps
+        /// its designer text when its cell is DBNull or when i is greater than month.
+        /// </summary>
+        /// <param name="labelPrefix">Designer name of the labels, without the month number.</param>
+        /// <param name="row">Table row that holds the twelve month cells.</param>
+        /// <param name="columnPrefix">Column name without the month number; may be empty.</param>
+        /// <param name="month">Last month that receives data.</param>
+        /// <param name="isNumber">True prints whole numbers, false prints the cell as text.</param>
+        private void FillMonthRow(string labelPrefix, DataRow row, string columnPrefix, int month, bool isNumber)
+        {
+            for (int i = 1; i <= 12; i++)
+            {
+                // The label is looked up by its designer name, so renaming a label in the designer
+                // breaks this lookup.
+                XRLabel xrl = (XRLabel)Detail.Controls[labelPrefix + i.ToString()];
+                // The cell is read before the month is compared, so a table that lacks one of the
+                // twelve columns fails whatever the month limit is.
+                object value = row[columnPrefix + i.ToString()];
+                if (value == DBNull.Value || month < i)
+                    continue;
+
+                if (isNumber)
+                    xrl.Text = string.Format("{0:n0}", Convert.ToDouble(value));
+                else
+                    xrl.Text = value.ToString();
+            }
         }
 
         /// <summary>
